The tests for missing currencies and for rounding use only amounts of zero or more, yet a balance can fall below zero once a price is subtracted from a smaller wallet. Cover negative amounts in both: a debt must count towards the shortfall, a negative price must never be reported as missing, and each rounding method must go the right way below zero. A mistake there would otherwise go unnoticed.

The shortfall checks compare a wallet with a price where both sides hold plain positive amounts, and the last one only confirms that a price of exactly 30 Cash leaves nothing missing. The rounding checks likewise expect only positive results: 2.34, 2 and 7, 2.4 and 7.5. Negative amounts are a real state for this type, because subtracting a price from a wallet that cannot cover it leaves a value below zero. Nothing in these lines says what either operation does then.

That matters because the likely mistakes are invisible above zero. A shortfall that treats a negative balance as an empty one still gives 20 Cash for the existing wallet. A floor that merely cuts off the fraction still turns 7.5 into 7. For a wallet at Cash −20 facing a price of 10, the present checks would accept an implementation answering 10 as readily as one answering 30. With the new case only 30 passes, since 10 − (−20) = 30, and Gold at −2 against a price of 2 must likewise give 4.

I build the first debt by subtraction and not from a literal, so the test follows the way a negative balance arises. I then add a mixed wallet, Cash −20 and Gold 10, against Cash 50 and Gold 5: Cash is short by 70 and Gold must stay out of the answer. A price of −5 against 3 Cash has to come back empty, which also catches a comparison by magnitude, since that would report 2. I leave out a debt in a currency that the price does not mention. Whether that should count as missing is a question of intent, and I would have to check the implementation before fixing an answer.

For rounding I use Cash −2.345 and Gold −6.5. Floor without places must give −3 and −7, where truncation would give −2 and −6; ceiling must give −2 and −6, where rounding away from zero would give −3 and −7. At one place floor gives −2.4 and ceiling −2.3. The default method must give −2 and −6, and two places must give −2.34, because the existing comment says that a midpoint goes to the even digit. Gold at −6.5 is a better choice than −7.5 here, as −7.5 goes to −8 under both the even rule and the away-from-zero rule. Finally, −0.4 under ceiling becomes zero and should compare equal to an empty value.

I put these in two separate facts and not at the end of the current ones, so a failure points directly at negative handling and the positive checks keep their meaning. The expected results assume that the type subtracts plainly and uses the usual mathematical floor and ceiling, which is probably so; if a case fails, the type needs a look before the expectation does. No production behaviour changes, and every existing assertion stays as it is.

@@ -67,6 +67,20 @@
         }
 
         [Fact]
+        public void MissingCurrenciesCountsDebtTowardsTheShortfall()
+        {
+            // Taking 50 Cash and 2 Gold out of 30 Cash leaves Cash at −20 and Gold at −2.
+            var debt = C("Cash", 30m) - C("Cash", 50m, "Gold", 2m);
+
+            // The debt comes on top of the price: Cash 10 − (−20) = 30 and Gold 2 − (−2) = 4.
+            Assert.Equal(C("Cash", 30m, "Gold", 4m), debt.MissingCurrencies(C("Cash", 10m, "Gold", 2m)));
+            // A debt in Cash does not make the sufficient Gold short.
+            Assert.Equal(C("Cash", 70m), C("Cash", -20m, "Gold", 10m).MissingCurrencies(C("Cash", 50m, "Gold", 5m)));
+            // A negative price asks for nothing, even when its magnitude exceeds the balance.
+            Assert.True(C("Cash", 3m).MissingCurrencies(C("Cash", -5m)).IsEmpty());
+        }
+
+        [Fact]
         public void RoundingFollowsMethodAndPrecision()
         {
             var value = C("Cash", 2.345m, "Gold", 7.5m);
@@ -77,5 +91,22 @@
             Assert.Equal(C("Cash", 2m, "Gold", 7m), value.Round(Currencies.RoundingMethod.Floor));
             Assert.Equal(C("Cash", 2.4m, "Gold", 7.5m), value.Round(Currencies.RoundingMethod.Ceiling, 1));
         }
+
+        [Fact]
+        public void RoundingNegativeAmountsKeepsTheDirectionOfTheMethod()
+        {
+            var value = C("Cash", -2.345m, "Gold", -6.5m);
+
+            // Midpoints go to the even digit below zero too.
+            Assert.Equal(C("Cash", -2m, "Gold", -6m), value.Round());
+            Assert.Equal(C("Cash", -2.34m, "Gold", -6.5m), value.Round(2));
+            // Floor moves away from zero here and Ceiling towards it.
+            Assert.Equal(C("Cash", -3m, "Gold", -7m), value.Round(Currencies.RoundingMethod.Floor));
+            Assert.Equal(C("Cash", -2.4m, "Gold", -6.5m), value.Round(Currencies.RoundingMethod.Floor, 1));
+            Assert.Equal(C("Cash", -2m, "Gold", -6m), value.Round(Currencies.RoundingMethod.Ceiling));
+            Assert.Equal(C("Cash", -2.3m, "Gold", -6.5m), value.Round(Currencies.RoundingMethod.Ceiling, 1));
+            // An amount that rounds up to zero is the same as no amount.
+            Assert.True(C("Cash", -0.4m).Round(Currencies.RoundingMethod.Ceiling) == new Currencies());
+        }
     }
 }
